Some results of the foundation check come out as nonsense, and others are cut down where they should be rounded. A girder that matches no floor beam has an allowed moment and an allowed shear of 0. A girder of zero width has no spacing limit. Both cases divide by zero, so their percentage and limit columns hold whatever the runtime makes of infinity or NaN. In the slab check, values that the code means to round half up are truncated, and wa_nuno overflows once du is large. These columns should be well defined, be rounded like the rest, and stay correct for large slabs.

In Kisoharitokutei every girder row ends with three quotients. M_ratio divides the moment by Ma. Q_ratio divides the shear by Qa. limit2 divides 71.3 by 0.002 times the width. None of these divisions is guarded, and all three are done in double before the cast to int. A zero divisor therefore gives positive or negative infinity, depending on the sign of the numerator, or NaN when the numerator is also 0. Casting either of those to int is not defined by the language. The stored value depends on the runtime: some produce int.MinValue, others saturate or return 0.

Zero divisors are ordinary, not rare. A kept girder that no xGL_YukaBeam or yGL_YukaBeam entry matches never has column 6 set, so column 6 stays at the 0 it was cleared to. That row then fails both tests that set column 11 (127 or at least 253, and 250), so column 11 stays 0. Column 12 becomes 0 * 0.875, which is 0. Ma is column 6 times column 13 times column 12, so it is 0. Qa is 70 times the width times column 12, so it is also 0. Take such a girder with a load difference of 1500 in column 16 and a span of 1820 in column 17. Today it gets moment 621 and shear 1365, then computes 62100 / 0 and 136500 / 0, and columns 20 and 24 hold an arbitrary integer. With the fix, both columns are 0.

limit2 has the same issue when column 9 is 0, which happens when the F1.Ippan width for the group is 0. Today 71.3 / 0 gives infinity, and the cast of its floor goes into column 26. With the fix, column 26 is 0. I want the pitch check that follows to behave exactly as before. When the pitch is positive, "pitch > limit2" is true against 0 and column 28 is set to 0, the same outcome as today. When the pitch is 0, neither branch fires, and column 28 keeps the 0 it was cleared to at the start. A negative width today gives a finite negative limit. With the new guard it gives 0 instead, and column 28 still ends up 0 in both the positive and zero pitch cases.

I use 0 as the "not computed" value because the file already treats 0 that way. Slab_Nuno leaves al at 0 when B_slab is not positive, and computes M_nuno only when Ta > 0. Column 28 also stays 0 when the pitch check cannot pass. I thought about skipping rows with no beam match, or marking them with -1. Skipping would change which rows exist in KisoHari, and Slab_Nuno copies those rows one for one. A -1 would be a new value that nothing else understands. A guard in the style of "Ta > 0" is the smallest change and matches the rest of the code. I test Ma > 0 and Qa > 0 rather than only != 0, because a negative allowance (a height below 70) would give a negative percentage, which is not meaningful either. Those rows now also show 0.

Slab_Nuno has a different arithmetic problem. Several expressions are built as (int)Math.Floor(x + 0.5), which reads as rounding half up, but x is already an int that integer division has truncated. The +0.5 then has no effect. For Ta, F_c * fc * G_al_sp / 10000 is 3251640 / 10000 in integers. The rounded and truncated results happen to agree at 325, so only the form changes there. For M_nuno, 100 * du / Ta is an integer division. With du 127 both ways give 39, but with du 129 the true value is 12900 / 325 = 39.69, which is stored as 39 today and should be 40.

Q_nuno rounds first and divides by 1000 second, so the result is truncated. Take B_slab 600, B_tachi 150 and a load of 2700. Then al is 1000 * 2700 / 600 = 4500 and ag_nuno is 225. The product 1012500 becomes 1012 today, but 1012.5 rounds half up to 1013. Dividing in double before the floor gives 1013. The same change flows into Q_al_nuno, which divides Q_nuno by j_al_sp.

wa_nuno is worse. du * 1000000 is evaluated in int before the result becomes a double. That drops the fraction, and for any du of 2148 or more it passes int.MaxValue and wraps around. With du 2200 the product wraps to -2094967296, and integer division then gives -126278 for wa_nuno. The real value is 2200000000 / 70 / 237, about 132610. Because the value is negative and of the wrong size, columns 25, 29 and 31 are all wrong. Writing the constant as 1000000.0 makes the whole expression double. That removes the overflow and keeps the fraction. For du 127, wa_nuno becomes 7655.21 instead of 7655. Column 25 still stores the truncated 7655, and A_nuno is 7655.21 * 237 / 180.5, which is 10051.44, truncated to 10051, the same as before. For small slabs the only visible difference is therefore in the fraction that A_nuno carries.

I do not touch the deliberate truncations that the comments describe as storage conventions. G_al_sp truncates 80 * 0.875 to 70, A_nuno is truncated, and columns 25 and 31 store the int part. Those are fixed decisions about how values are stored, not rounding that fails to round. In the same way, du already rounds correctly in double and stays as it is.

Every comment that describes the old behaviour has to change with it. That covers the note that Ta is integer division before rounding, the note that the percentage is truncated, the note that the division by 1000 truncates, the note that wa_nuno loses its fraction, and the A_nuno example that starts from 7655. In Kisoharitokutei I add short comments at the new guards. These explain why an unmatched girder ends up with 0 in columns 20 and 24, and why a zero width leaves column 26 at 0. The existing examples there (2296 and 27, 4862 and 28, 237) stay true because the guarded branches compute the same values as before.

Callers run Kisoharitokutei and then Slab_Nuno from the start button's handler, and the test project builds the form directly, so these results are what the tests look at. Any test that expected a truncated Q_nuno or M_nuno will see the rounded value instead. Apart from that, rows with normal inputs keep their results.

A test should use a kept girder with no matching beam and a nonzero load, and assert that columns 19, 20, 23 and 24 are 0 and column 28 is 0. Another should set a zero width for a group and assert that column 26 is 0. For the slab, a row with B_slab 600, width 150 and load 2700 should give column 21 equal to 1013. A row that makes du exceed 2147 should give a positive column 25 near du * 1000000 / 70 / 237. Making Ta 325 and M_nuno 40 for du 129 would round this out.

@@ -634,7 +634,14 @@
 				double ft = KisoHari.c[hari, 13];
 				int Ma = (int)Math.Floor(at * ft * lever / 10000.0 + 0.5);
 				KisoHari.c[hari, 19] = Ma;
-				int M_ratio = (int)Math.Floor(moment * 100.0 / Ma + 0.5);
+				// A girder whose allowed moment is not positive, such as one that matched no
+				// beam and so keeps column 6 at 0, gets 0 in column 20 instead of a division by
+				// zero.
+				int M_ratio = 0;
+				if (Ma > 0)
+				{
+					M_ratio = (int)Math.Floor(moment * 100.0 / Ma + 0.5);
+				}
 				KisoHari.c[hari, 20] = M_ratio;
 				int Q = (int)Math.Floor(w * span_m * 100.0 / 2.0 + 0.5);
 				KisoHari.c[hari, 21] = Q;
@@ -645,7 +652,12 @@
 				int haba = KisoHari.c[hari, 9];
 				int Qa = (int)Math.Floor(fs * (double)haba * lever / 1000.0 + 0.5);
 				KisoHari.c[hari, 23] = Qa;
-				int Q_ratio = (int)Math.Floor(Q * 100.0 / Qa + 0.5);
+				// Likewise a girder whose allowed shear is not positive gets 0 in column 24.
+				int Q_ratio = 0;
+				if (Qa > 0)
+				{
+					Q_ratio = (int)Math.Floor(Q * 100.0 / Qa + 0.5);
+				}
 				KisoHari.c[hari, 24] = Q_ratio;
 				// Column 25 is half the height, floored, so 600 gives 300. Column 26 is 71.3
 				// divided by 0.002 times the width, floored, so width 150 gives 237.
@@ -653,8 +665,14 @@
 				int limit1 = (int)Math.Floor(takasa / 2.0);
 				KisoHari.c[hari, 25] = limit1;
 				haba = KisoHari.c[hari, 9];
-				double limit2_d = 71.3 / (0.002 * haba);
-                int limit2 = (int)Math.Floor(limit2_d);
+				// A width that is not positive gives no finite limit, so column 26 is left at 0
+				// and any positive pitch then fails the check below.
+				int limit2 = 0;
+				if (haba > 0)
+				{
+					double limit2_d = 71.3 / (0.002 * haba);
+					limit2 = (int)Math.Floor(limit2_d);
+				}
 				KisoHari.c[hari, 26] = limit2;
                 int pitch = KisoHari.c[hari, 27];
 				// Column 28 becomes 1 when the pitch is positive and within both limits, as 200 is
@@ -813,28 +831,28 @@
                 // du is al times ag_nuno squared, halved and divided by 1000000: slab width 600,
                 // girder width 150 and load 3000 give ag_nuno 225, al 5000 and du 127.
                 int du = (int)Math.Floor((double)al * ag_nuno * ag_nuno / 2.0 / 1000000.0 + 0.5);
-                // F_c * fc * G_al_sp / 10000 is integer division done before the rounding, so Ta
-                // is always 325 with these fixed inputs.
-                int Ta = (int)Math.Floor(F_c * fc * G_al_sp / 10000 + 0.5);
-                // 100 * du / Ta is also integer division, so the percentage is truncated: du 127
-                // gives 39.
-                if (Ta > 0) M_nuno = (int)Math.Floor(100 * du / Ta + 0.5);
-                // The division by 1000 is applied to the rounded int and truncates: al 5000 and
-                // ag_nuno 225 give 1125.
-                int Q_nuno = (int)Math.Floor((double)al * ag_nuno + 0.5) / 1000;
+                // F_c * fc * G_al_sp / 10000 is divided in floating point and rounded half up;
+                // with these fixed inputs it is 325.164, so Ta is always 325.
+                int Ta = (int)Math.Floor(F_c * fc * G_al_sp / 10000.0 + 0.5);
+                // 100 * du / Ta is also divided in floating point and rounded half up: du 127
+                // gives 39 and du 129 gives 40.
+                if (Ta > 0) M_nuno = (int)Math.Floor(100.0 * du / Ta + 0.5);
+                // The division by 1000 comes before the rounding, so the result is rounded half
+                // up: al 5000 and ag_nuno 225 give 1125, and al 4500 with ag_nuno 225 gives 1013.
+                int Q_nuno = (int)Math.Floor((double)al * ag_nuno / 1000.0 + 0.5);
                 int fs = 70;
                 // j_al_sp is 70 times 70, which is 4900, so a Q_nuno of 1125 gives a ratio of 23.
                 int j_al_sp = (int)Math.Floor(fs * (double)G_al_sp + 0.5);
                 int Q_al_nuno = (int)Math.Floor(Q_nuno * 100.0 / j_al_sp + 0.5);
                 int ag_shin = ag_nuno - 75;
-                // wa_nuno is computed in integer arithmetic before it becomes a double, so its
-                // fraction is lost: du 127 gives 7655.
-                double wa_nuno = du * 1000000 / G_al_sp / F_c;
+                // wa_nuno is computed in floating point, so its fraction is kept and a large du
+                // cannot overflow: du 127 gives 7655.21, which column 25 stores as 7655.
+                double wa_nuno = du * 1000000.0 / G_al_sp / F_c;
                 double j_ratio = 1.9;
                 double f_c = 0.95;
                 double ft = 100.0;
                 // A_nuno divides by 1.9 times 0.95 times 100, which is 180.5, and truncates, so
-                // 7655 gives 10051. P_nuno is A_nuno per unit of ag_shin, 67.0 for 150, and stays
+                // 7655.21 gives 10051. P_nuno is A_nuno per unit of ag_shin, 67.0 for 150, and stays
                 // 0 when ag_shin is not positive.
                 int A_nuno = (int)(wa_nuno * F_c / (j_ratio * f_c * ft));
                 double P_nuno = 0.0;
